Deletes that might be half of a move are held back for a short while, but the waiting goes wrong when two of them overlap. A second delete of the same item or share metadata file displaces the first, and the first one to time out forgets both, so a move can end as a real delete. A create that arrives right at the timeout can be taken as a move while the delete still goes ahead, and a metadata file recreated at once can be missed. Every held delete should be settled exactly once, by one create or by its timeout, and free its wait handle. Keep the present timeouts.

When something disappears from the encrypted folder, the class cannot tell at once whether it is a real delete or the first half of a move. It therefore holds the delete for a while: `ReceiveCreateEvent` waits up to `MoveWaitTimeout`, which is 4000 ms, and `HandleSpecialFileDeletion` waits up to `DeleteSpecialFileTimeout`, 3000 ms. Both rest on a static dictionary that maps a key to a single `AutoResetEvent`, with the item guid as key in one case and the full path in the other.

The root of the trouble is that one key has room for one handle. The indexer assignment overwrites whatever was there, and `TryRemove` takes out whatever is there, with no check that it belongs to the caller. As soon as two deletes with the same key overlap, they share a slot that neither of them owns. For items this is probably not exotic, because a folder and the descriptor file inside it are likely to resolve to the same guid and to vanish together.

Take an item deleted at 0 ms and again at 2000 ms, with the create arriving at 3000 ms. Today the second call replaces the first handle, so the create sets only the second. That call returns true, while the first runs on to 4000 ms and returns false. One move is answered as a move and as a delete. With one entry per call, the create at 3000 ms releases both, and both return true.

Now let the create arrive at 5000 ms instead. Today the first call times out at 4000 ms and its `TryRemove` throws away the second call's handle. The create finds nothing under the guid and is not seen as half of a move, and the second call gives up at 6000 ms. In the new form the first call withdraws only its own entry at 4000 ms and returns false, which is right since its time is up, and the second call is released at 5000 ms and returns true.

There is also a narrow gap at the timeout itself. `WaitOne` can return false and a create can look up the handle before `TryRemove` runs. The create then behaves as the second half of a move while the waiting call reports a plain delete. Making the window shorter does not cure that; the two sides need to agree under one lock on who got there first.

So I put the bookkeeping in a small private generic class, `PendingDeletes<TKey>`, that keeps a list of entries per key. `Register` adds an entry, `Release` takes the whole list for a key out of the dictionary and signals each entry, and an entry's `WaitForRelease` waits and then tries to withdraw itself. Membership in the list is the only truth: if the entry is still listed after the wait, no create claimed it and the answer is false; if it is gone, a create did claim it and the answer is true, even when the wait itself ran out a moment earlier.

I considered keeping the concurrent dictionaries and removing an entry only when the stored handle is the caller's own. That would stop one wait from deleting another's handle, but the overwritten first wait would still be out of reach of any create. Refusing a second registration, or sharing one handle between the waits, brings back the question of who removes it and whose timeout counts. A list under a plain lock is less clever and answers all of these. The lock is held only for dictionary work and for setting handles, never during a wait.

`Release` reports whether there was anything to release, so the create branch in `HandleEvent` can use it directly in its condition. The order of the tests matters here, since the call now has an effect: it has to come last, after the check for `Created` and the null check on `knownItem`, so that a change event or an unknown item never settles a delete. The short-circuiting `&&` guarantees that.

One consequence is worth stating. Today the handle stays in the dictionary until the waiting thread wakes up and removes it, so a second create for the same guid may or may not still find it, depending on scheduling. In the new form the first create takes the entries with it, and a second create that follows straight away always goes down the ordinary branch. That matches the idea that a delete is paired with one create, and it replaces a race with a fixed answer.

The share metadata files have the same slot problem and an additional one. `HandleSpecialFileDeletion` stores its handle and then reads it back through the indexer, so a timed-out worker for the same path can remove it in between, and the read then throws a `KeyNotFoundException`. The handle is also stored only once the task is running, so a create that arrives before the worker starts finds nothing to signal. The `File.Exists` check after the timeout probably softens that case, but only after the full 3000 ms.

I therefore register the metadata wait in `HandleEvent`, before `Task.Factory.StartNew`, and hand the entry to the worker. If the file is deleted and recreated before the worker gets a thread, the entry is already signalled and `WaitForRelease` returns true immediately. The waiting itself stays on the worker, so the thread that delivers the events is no more blocked than it is now. The 3000 ms still count from the moment the worker begins to wait.

Each entry owns a `ManualResetEvent` and disposes of it when its wait ends, whereas the present handles are simply dropped for the finalizer. Disposal comes after the withdrawal, which takes the same lock that `Release` holds while signalling. Once withdrawal has finished, no other thread can reach the entry, so nothing can set a handle that is already closed.

I leave a few things as they are. Keys are compared with the default comparer, as the dictionaries do today, so paths that differ only in letter case still do not match. The dictionaries were static and the new holders are too, because the deletes and creates of one move may reach different instances. `ReceiveCreateEvent` keeps its signature and its log texts, and the synchronizer that constructs this filesystem passes the same arguments as before.

A test should pin down the overlaps rather than the simple case. Two threads calling `ReceiveCreateEvent` for one guid, followed by a create within both windows, should both get true. With staggered starts and a create after the first timeout, the first should get false and the second true. A lone call without a create should return false after about 4000 ms, and a later create for that guid should be handled as an ordinary one. For metadata files, two deletions of one path in quick succession should finish without a faulted task.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,8 +20,10 @@
 		private const int KickOutCheckWait = 5000;
 		private const int DeleteSpecialFileTimeout = 3000;
 
-        private static readonly ConcurrentDictionary<BravazaGuid, AutoResetEvent> DeleteWaits = new ConcurrentDictionary<BravazaGuid, AutoResetEvent>();
-		private static readonly ConcurrentDictionary<string, AutoResetEvent> SpecialDeleteWaits = new ConcurrentDictionary<string, AutoResetEvent>();
+        // Deletes that are held back until it is known whether a create makes them part of a move.
+        // Items are matched by guid, share metadata files by full path.
+        private static readonly PendingDeletes<BravazaGuid> DeleteWaits = new PendingDeletes<BravazaGuid>();
+		private static readonly PendingDeletes<string> SpecialDeleteWaits = new PendingDeletes<string>();
 
         private static ILog logger;
         private readonly IFileCryptFactory _fileCryptFactory;
@@ -171,18 +173,17 @@
                     // A marker delete may be half of a move, so it is judged on a worker thread
                     // after a wait, which keeps the event thread from blocking; a fault in that
                     // task is logged by the continuation.
-                    Task.Factory.StartNew(() => HandleSpecialFileDeletion(e))
+                    // The wait is registered here, before the worker starts, so that a create
+                    // following at once still finds it.
+                    var pendingDelete = SpecialDeleteWaits.Register(e.FullPath);
+                    Task.Factory.StartNew(() => HandleSpecialFileDeletion(e, pendingDelete))
                         .ContinueWith(task => Log.Error("Error when handling the deletion of " + e.FullPath, task.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
 		        }
 		        else
 		        {
 		            // A create or change on a marker path that still has a pending delete wait
 		            // means the file came back.
-		            AutoResetEvent specialDeleteWait;
-		            if(SpecialDeleteWaits.TryGetValue(e.FullPath, out specialDeleteWait))
-		            {
-		                specialDeleteWait.Set();
-		            }
+		            SpecialDeleteWaits.Release(e.FullPath);
 		        }
             }
             else
@@ -194,13 +195,12 @@
                         throw new UnableToCreateConnectionException();
                     // A create for an item whose delete is still waiting in ReceiveCreateEvent is
                     // treated as the second half of a move or rename.
-                    AutoResetEvent deleteWait;
-                    if (e.ChangeType == WatcherChangeTypes.Created && knownItem != null && DeleteWaits.TryGetValue(knownItem.Guid, out deleteWait))
+                    // Release settles every delete waiting on the guid, so that they become a move
+                    // rather than a removal of the item. It must stay last in the condition, since
+                    // only a create of a known item may settle a delete.
+                    if (e.ChangeType == WatcherChangeTypes.Created && knownItem != null && DeleteWaits.Release(knownItem.Guid))
                     {
-                        // Set releases the pending delete so that it becomes a move rather than a
-                        // removal of the item.
-                        deleteWait.Set(); // Deal with DELETE, if this is part of a MOVE or RENAME operation
-                                                           // Get the newly created, non-temporary version of the object
+                        // Get the newly created, non-temporary version of the object
                         IFilesystemObject createdItem = DecryptDescriptor(connection, e.FullPath);
                         if (createdItem == null)
                         {
@@ -271,25 +271,19 @@
         /// <summary>
         /// This blocks the caller for up to MoveWaitTimeout (4000 ms). It returns true if a
         /// matching create signals in that time, so the delete is handled as a move, and false
-        /// otherwise. The entry is removed on both paths so later events do not find a stale
-        /// handle.
+        /// otherwise. Each call waits on an entry of its own, so several deletes of one item can
+        /// wait at the same time. The entry is gone on both paths, so later events do not find a
+        /// stale one.
         /// </summary>
         protected override bool ReceiveCreateEvent(IFilesystemObject item)
         {
-            var waitHandle = new AutoResetEvent(false);
-            // The indexer overwrites any earlier handle for the same guid, so a second wait on one
-            // item leaves the first unable to be signalled.
-            DeleteWaits[item.Guid] = waitHandle;
-            if (waitHandle.WaitOne(MoveWaitTimeout))
+            var pendingDelete = DeleteWaits.Register(item.Guid);
+            if (pendingDelete.WaitForRelease(MoveWaitTimeout))
             {
                 Log.DebugFormat("Delete wait was signalled. Do a MOVE instead of a DELETE");
-                AutoResetEvent temp;
-                DeleteWaits.TryRemove(item.Guid, out temp);
                 return true;
             }
             
-            AutoResetEvent temp2;
-            DeleteWaits.TryRemove(item.Guid, out temp2);
             Log.DebugFormat("DELETE event was not aborted - continuing with DELETE");
             return false;
         }
@@ -303,27 +297,131 @@
 
 		#endregion
 
+		#region Pending deletes
+
+		/// <summary>
+		/// Keeps track of the deletes that are held back because they may be the first half of a move.
+		/// Several deletes can wait on the same key, and each of them is settled exactly once: either
+		/// by a create or by its own timeout.
+		/// </summary>
+		/// <typeparam name="TKey">what a create is matched by</typeparam>
+		private sealed class PendingDeletes<TKey>
+		{
+			//Also serves as the lock. An entry is listed here for as long as no create has claimed it and its wait hasn't ended
+			private readonly Dictionary<TKey, List<Entry>> _entries = new Dictionary<TKey, List<Entry>>();
+
+			/// <summary>
+			/// Adds a delete that can be released from now on, even before anyone waits for it
+			/// </summary>
+			public Entry Register(TKey key)
+			{
+				var entry = new Entry(this, key);
+				lock (_entries)
+				{
+					List<Entry> sameKey;
+					if (!_entries.TryGetValue(key, out sameKey))
+					{
+						sameKey = new List<Entry>();
+						_entries.Add(key, sameKey);
+					}
+					sameKey.Add(entry);
+				}
+				return entry;
+			}
+
+			/// <summary>
+			/// Releases every delete that is pending on the key
+			/// </summary>
+			/// <returns>true if there was at least one, false if nothing was pending</returns>
+			public bool Release(TKey key)
+			{
+				lock (_entries)
+				{
+					List<Entry> sameKey;
+					if (!_entries.TryGetValue(key, out sameKey))
+						return false;
+
+					_entries.Remove(key);
+					foreach (var entry in sameKey)
+						entry.Signal();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Takes a single entry out, leaving others with the same key alone
+			/// </summary>
+			/// <returns>false if a create has already claimed the entry</returns>
+			private bool Withdraw(Entry entry)
+			{
+				lock (_entries)
+				{
+					List<Entry> sameKey;
+					if (!_entries.TryGetValue(entry.Key, out sameKey) || !sameKey.Remove(entry))
+						return false;
+
+					if (sameKey.Count == 0)
+						_entries.Remove(entry.Key);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// One delete that is held back. It can be waited for once
+			/// </summary>
+			public sealed class Entry
+			{
+				private readonly PendingDeletes<TKey> _owner;
+				private readonly ManualResetEvent _released = new ManualResetEvent(false);
+
+				public Entry(PendingDeletes<TKey> owner, TKey key)
+				{
+					_owner = owner;
+					Key = key;
+				}
+
+				public TKey Key { get; private set; }
+
+				public void Signal()
+				{
+					_released.Set();
+				}
+
+				/// <summary>
+				/// Blocks until a create releases the delete or the timeout (in ms) expires
+				/// </summary>
+				/// <returns>true if a create released the delete, otherwise false</returns>
+				public bool WaitForRelease(int timeout)
+				{
+					using (_released)
+					{
+						_released.WaitOne(timeout);
+						//A create may claim the entry just after the timeout, so the list decides and not the result of WaitOne
+						return !_owner.Withdraw(this);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Utility methods
 
-		private void HandleSpecialFileDeletion(FileSystemEventArgs args)
+		private void HandleSpecialFileDeletion(FileSystemEventArgs args, PendingDeletes<string>.Entry pendingDelete)
 		{
 			//When one device deletes this file (renaming it to .bravaza_deleted), other devices were kicked out of the store. We don't want that, so therefore we must wait a few seconds to see if the file will be modified instead (or how to call it)
 			//This also makes it possible to move the shared folder on another device
 			//Preferably the client that won't receive this message, wins (at least the device that didn't receive the message will be kicked out of the store and no file will be deleted)
-			SpecialDeleteWaits[args.FullPath] = new AutoResetEvent(false);
-			AutoResetEvent temp;
 			// The marker file is held for DeleteSpecialFileTimeout (3000 ms); a create or change
-			// on the same path in that time ends the wait.
-			if (SpecialDeleteWaits[args.FullPath].WaitOne(DeleteSpecialFileTimeout))
-			{
-				SpecialDeleteWaits.TryRemove(args.FullPath, out temp);
+			// on the same path in that time, or before this worker got started, ends the wait.
+			if (pendingDelete.WaitForRelease(DeleteSpecialFileTimeout))
+			{
 				// Only a create or change at the waited path ends the wait, so the file was restored
 				// in place and no rename is queued.
 				Log.DebugFormat("Metadatafile wasn't deleted after all. It was moved to {0}", args.FullPath);
 			}
 			else
 			{
-				SpecialDeleteWaits.TryRemove(args.FullPath, out temp);
 				//if the shared file was only moved, there might soon be created or modified events in the recent directory, 
 				//because the recent folder already exists in the new directory (timestamp will be updated).
 				if (File.Exists(args.FullPath))
